The local and subscribed library builders each keep their own full copy of the code that reads the fields every content library has: id, name, description, the three times, version and the storage location. The two copies match today only because nobody has changed one without the other, and a fix to one kind of library can easily miss the other. Please have these common fields read in a single place for both kinds, leaving only the type-specific settings in each builder. Callers must get exactly the same library objects as now.

The two builders in this adapter, GetSubscribedContentLibrary and GetLocalContentLibrary, open with the same run of statements. Each one reads the id, name and description from the model, takes the DateTime part of the creation, last modified and last sync times, reads the version, and turns the storage backings into a Datastore through GetDatastore. Each one also copies the client parameter into a serviceClient local. Only after that does either builder reach anything particular to its own kind of library.

The copies agree in every value they produce, but they have already begun to drift in appearance. The subscribed copy carries a comment explaining that each time is the DateTime part of the model's value or null, while the local copy has the same three lines with no explanation. The spacing around the client argument and the serviceClient assignment differs too. None of that is a bug, yet it shows the two blocks are maintained by hand as separate things, although they express a single rule.

The practical risk is a change to that rule. If someone decides that the times should be handled differently, or that the storage location should be resolved another way, the edit has to be made twice, and nothing fails if one half is forgotten. A local library and a subscribed library would then report the same kind of field under different rules, and the compiler would have no objection because both constructors would still receive arguments of the right types.

I therefore want one piece of code that owns the mapping from the model to the common values, with both builders consuming its result. I add a small private nested class, SharedLibraryFields, whose constructor takes the model and the client and fills get-only properties: Id, Name, Description, CreationTime, LastModifiedTime, LastSyncTime, Version and StorageBackingLocation. Each builder creates one and passes those properties to its constructor call.

One alternative is to drop the locals and write the getter calls directly as constructor arguments. That makes each builder shorter, but the mapping is still written twice, so the null-conditional on each time and the GetDatastore call would still exist in two copies. It tidies the look of the duplication and leaves the duplication itself in place, which is the part worth fixing.

Another alternative is to fold both builders into one method that branches on the library type at the end. The two result types take different trailing arguments: the subscribed one continues with location and its flags, the local one with isAuthEnabled, isPublished and publishUrl. A merged method would have to read both sets of settings or carry a branch through its middle, and I think it would be harder to follow than two short builders. Setting the common properties on the finished objects is not something I want to rely on either, since the constructors are what receive these values now, and whether the properties can be written afterwards would still have to be checked.

A tuple return would also work in principle, but eight positional elements, three of them nullable times in a row, are easy to unpack in the wrong order. Named properties make each constructor argument readable where it is used: shared.LastModifiedTime sitting in the third time slot would look wrong at a glance. Get-only properties also mean the values cannot change between being read and being handed over.

I keep the order of reads inside the new constructor the same as in the builders: id, name, description, the three times, version, then the datastore. The datastore step comes last among the common values and still runs before the type-specific settings are read, because each builder creates the SharedLibraryFields object first. If any of those calls throws, the exception surfaces at the same point relative to the others, with only an additional stack frame to show for it.

The client is the one common argument I leave out of the new class. It is not read from the model; both builders already have it as a parameter, and the serviceClient local only renames it. Passing client directly to the two constructors gives them the same reference, so the extra name can go without putting an unrelated property on a type that is meant to describe the library.

Take a subscribed library with id "lib-1", name "templates", a null description, a creation time of 1 March 2024 10:00, no last modified time, no last sync time and version "3". Under the present lines the locals hold "lib-1", "templates", null, 10:00 on that date, null, null and "3", and these go into the constructor in that sequence, followed by the datastore and the client. Under the new lines the properties hold the same values, because the expressions that fill them are the same, and they are passed in the same sequence.

For a local library with that same data, the present lines do the same work through their own copy and arrive at the same seven values. With the new lines both cases go through one constructor, so that agreement follows from the structure and no longer depends on two blocks being kept in step. The null times matter most here: the null-conditional access before DateTime yields a null DateTime? in both versions, and the property types stay DateTime? so nothing is forced into a default date.

Two comments need attention along with the code. The explanation about the DateTime part and null moves to where the times are now read, so it covers both kinds of library and not just subscribed ones. The header at the top says that both builders copy the shared fields and resolve the datastore, which stops being accurate, so I reword it to say that one helper does this and each builder then reads its own settings.

From outside nothing should be noticeable. The content library service calls ToContentLibrary with the model it fetches and its own Client, and that call is untouched, since the work stays inside the two private builders and the new type is private. The subscription and publish reads next to these blocks also stay as they are; they differ between the two kinds, so they belong in the builders.

A useful test would convert two models that carry identical common data, one LOCAL and one SUBSCRIBED, and check that id, name, description, all three times, version and storage location match the model in both results. Giving the three times distinct values would catch a swapped argument, which is the most plausible slip in this kind of rewrite because the compiler accepts any order among them. A second pair with all three times missing should confirm that they stay null for both kinds.

@@ -1,9 +1,9 @@
 /*
  * Converts content library models from the content API into this layer's library objects.
  * ToContentLibrary is an extension method that picks a local or subscribed library from the
- * model's type and throws on any other type. Both builders copy the shared fields (id, name,
- * description, times and version) and resolve the storage backing to a datastore through the
- * client. They then read type-specific settings: subscription details for subscribed libraries,
+ * model's type and throws on any other type. One helper reads the shared fields (id, name,
+ * description, times and version) and resolves the storage backing to a datastore through the
+ * client. Each builder then reads its own settings: subscription details for subscribed libraries,
  * and publish and optimization details for local ones. Missing optional info objects become false
  * or null values rather than errors.
  */
@@ -55,17 +55,7 @@
         private static ContentLibraryInterop GetSubscribedContentLibrary(evteto.content.LibraryModel library, VimClient client)
         {
             ContentLibraryInterop retVal;
-            string id = library.GetId();
-            string name = library.GetName();
-            string description = library.GetDescription();
-            // Each time is the DateTime part of the model's value, or null when the model has
-            // none.
-            DateTime? CreationTime = library.GetCreationTime()?.DateTime;
-            DateTime? LastModifiedTime = library.GetLastModifiedTime()?.DateTime;
-            DateTime? LastSyncTime = library.GetLastSyncTime()?.DateTime;
-            string version = library.GetVersion();
-            Datastore storageBackingLocation = GetDatastore(library.GetStorageBackings(),client);
-            VimClient serviceClient = client;
+            var shared = new SharedLibraryFields(library, client);
             // Subscription info is read separately for each setting. When it is absent, the URL is
             // null and the three flags are false.
             Uri location = library.GetSubscriptionInfo()?.GetSubscriptionUrl();
@@ -74,15 +64,15 @@
             bool isAutomaticSyncEnabled = library.GetSubscriptionInfo()?.GetAutomaticSyncEnabled() ?? false;
             bool isOnDemand= library.GetSubscriptionInfo()?.GetOnDemand() ?? false;
             retVal = new SubscribedContentLibraryImpl(
-                id,
-                name,
-                description,
-                CreationTime,
-                LastModifiedTime,
-                LastSyncTime,
-                version,
-                storageBackingLocation,
-                serviceClient,
+                shared.Id,
+                shared.Name,
+                shared.Description,
+                shared.CreationTime,
+                shared.LastModifiedTime,
+                shared.LastSyncTime,
+                shared.Version,
+                shared.StorageBackingLocation,
+                client,
                 location,
                 isAuthEnabled,
                 isAutomaticSyncEnabled,
@@ -94,15 +84,7 @@
         private static ContentLibraryInterop GetLocalContentLibrary(evteto.content.LibraryModel library, VimClient client)
         {
             ContentLibraryInterop retVal;
-            string id = library.GetId();
-            string name = library.GetName();
-            string description = library.GetDescription();
-            DateTime? CreationTime = library.GetCreationTime()?.DateTime;
-            DateTime? LastModifiedTime = library.GetLastModifiedTime()?.DateTime;
-            DateTime? LastSyncTime = library.GetLastSyncTime()?.DateTime;
-            string version = library.GetVersion();
-            Datastore storageBackingLocation = GetDatastore(library.GetStorageBackings(), client);
-            VimClient serviceClient= client;
+            var shared = new SharedLibraryFields(library, client);
             // Publish info supplies the authentication, published state, URL and JSON persistence
             // settings. Without it, the URL is null and each flag is false.
             bool isAuthEnabled = GetIsAuthenticationEnabled(library.GetPublishInfo()?.GetAuthenticationMethod());
@@ -113,15 +95,15 @@
             // when that info is absent.
             bool isOptimizePublishing = library.GetOptimizationInfo()?.GetOptimizeRemotePublishing() ?? false;
             retVal = new LocalContentLibraryImpl(
-                id,
-                name,
-                description,
-                CreationTime,
-                LastModifiedTime,
-                LastSyncTime,
-                version,
-                storageBackingLocation,
-                serviceClient,
+                shared.Id,
+                shared.Name,
+                shared.Description,
+                shared.CreationTime,
+                shared.LastModifiedTime,
+                shared.LastSyncTime,
+                shared.Version,
+                shared.StorageBackingLocation,
+                client,
                 isAuthEnabled,
                 isPublished,
                 publishUrl,
@@ -129,6 +111,41 @@
                 isOptimizePublishing
                 );
             return retVal;
+        }
+
+        // Holds the values that local and subscribed libraries have in common. Both builders take
+        // them from here, so the two kinds of library always follow the same rules.
+        private sealed class SharedLibraryFields
+        {
+            public SharedLibraryFields(evteto.content.LibraryModel library, VimClient client)
+            {
+                Id = library.GetId();
+                Name = library.GetName();
+                Description = library.GetDescription();
+                // Each time is the DateTime part of the model's value, or null when the model has
+                // none.
+                CreationTime = library.GetCreationTime()?.DateTime;
+                LastModifiedTime = library.GetLastModifiedTime()?.DateTime;
+                LastSyncTime = library.GetLastSyncTime()?.DateTime;
+                Version = library.GetVersion();
+                StorageBackingLocation = GetDatastore(library.GetStorageBackings(), client);
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public DateTime? CreationTime { get; }
+
+            public DateTime? LastModifiedTime { get; }
+
+            public DateTime? LastSyncTime { get; }
+
+            public string Version { get; }
+
+            public Datastore StorageBackingLocation { get; }
         }
 
         private static Datastore GetDatastore(List<evteto.content.library.StorageBacking> storageBackings, VimClient client)
